When the same dialog instance is given a second generic AUTOSAR element through DataObject, it shows a mix of two elements. The schema version and contained element boxes keep showing the first element's values, while the XML source belongs to the second. A failed validity result from the first element also carries over, so IsValid can report false for an element nobody has checked yet. After each assignment of a generic AUTOSAR element, every field should describe that element and IsValid should start out true. The first assignment should keep working as it does today.

The weak spot is what happens when DataObject is assigned more than once on one dialog instance. Each assignment of a GenericArElement opens the pool copy and builds a fresh GenericArElementEntityWrapper, so editableEntity always refers to the latest element. The header comment describes the rest of the sequence: two text boxes are bound to that wrapper and the XML box is filled. The first of those steps only really happens once.

The cause is in SetDataBinding. It adds the Text binding of autosarVersionText only when that control's DataBindings.Count is 0, and does the same for autosarElementText. The comment there gives an accurate reason: a Text property can be bound only once, and adding a second binding for it throws. Skipping the second one avoids the exception, but a Binding holds on to the data source object it was constructed with. On a repeated assignment the surviving binding therefore still reads the first wrapper, even though commonBindingSourceGeneral.DataSource has just been moved to the new one.

Take a first element whose AutosarSchemaVersion is "4.0.3" and a second whose value is "4.2.1". On the first assignment Count is 0, the binding is created, and the box shows "4.0.3". On the second assignment Count is 1, nothing happens to the binding, and the box still says "4.0.3" for an element that is "4.2.1". With the existing binding replaced, the second assignment detaches the old wrapper and binds the new one, so the box shows "4.2.1". ContainedAutosarElement goes wrong and comes right in the same way.

The validity flag has a similar leftover. The constructor sets isValid to true, and its comment says the dialog reports valid until an Apply finds a missing or invalid wrapper. The part of the setter that builds the new wrapper never touches the flag, so a false earned by one element is inherited by the next. I want it set back to true there. I place that after the wrapper has been constructed, so if opening the pool copy throws, the earlier verdict is still in place, and before the wrapper goes to the base, so anything the base may ask about validity gets the fresh answer.

For the bindings I look up the one on "Text" by property name, remove it if it exists, and then add the new one with the same arguments as today, including DataSourceUpdateMode.Never. Clearing the whole DataBindings collection would be shorter, but it would also discard a binding on some other property if one is ever put on these controls. Because both boxes need the identical steps, a small private helper taking the control and the property name keeps them from drifting apart.

Another route the code suggests is to bind the boxes to commonBindingSourceGeneral and let its DataSource change carry the new values across. That could work, but it depends on how CommonBindingSource reacts to a swapped source, which would have to be checked first. Replacing the binding directly relies only on standard Windows Forms behaviour and leaves the first assignment alone: the lookup finds nothing to remove, and the same binding as before is added.

Assigning the same element twice also goes through the replacement, because the wrapper is new each time even when the element is not. That is the right outcome, since the boxes should read the copy that was opened last. I deliberately leave the pool session itself alone. Whether a session still open from an earlier element should be ended at that point is a separate question, and it depends on the pool's own rules. The header and constructor comments do need a sentence each, so that they describe reuse truthfully.

A test should assign two elements with different schema versions and contained elements to one dialog whose controls have been created, and check that both boxes follow the second and that each control holds exactly one Text binding. Another should drive IsValid to false with an invalid wrapper, assign a different element, and expect true. A single assignment belongs in there too, to pin down that the ordinary path still fills both boxes.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only dialog for a generic AUTOSAR element: its schema version, the element it
  * contains, and its XML source. Setting DataObject opens a pool dialog session, wraps the returned
- * element, binds two text boxes to the wrapper and fills the XML box. DataObject must be set
+ * element, binds two text boxes to the wrapper and fills the XML box. Setting it again for another
+ * element replaces those bindings, so all fields describe the latest element. DataObject must be set
  * before any button handler runs, because that is where iPool is assigned. Apply commits through
  * the pool, while Cancel and a successful Accept end the session with CancelDialog.
  */
@@ -56,7 +57,8 @@
 		public GenericArElementDialog()
 			: base()
 		{
-			// The dialog reports valid until an Apply finds a missing or invalid wrapper.
+			// The dialog reports valid until an Apply finds a missing or invalid wrapper. Setting
+			// DataObject to another element makes it valid again.
 			isValid = true;
 			InitializeComponent();
 
@@ -81,6 +83,9 @@
 					entityCopy = iPool.OpenDialog((IEntityId)(value as BaseElement), (IEnumerable<IEntityId>)null) as BaseElement;
 
 					editableEntity = new GenericArElementEntityWrapper(entityCopy as GenericArElement);
+					// A failed Apply belongs to the element shown before, not to this one.
+					isValid = true;
+
 					// The base must receive the wrapper before SetDataBinding, which reads
 					// editableEntity.
 					base.DataObject = editableEntity;
@@ -169,25 +174,31 @@
 			{
 				commonBindingSourceGeneral.DataSource = editableEntity;
 
-				// A Text property can be bound only once, so repeated DataObject sets skip adding
-				// another binding.
-				if (autosarVersionText.DataBindings.Count == 0)
-				{
-					// Never writes control changes back, which matches the read-only text box.
-					autosarVersionText.DataBindings.Add("Text",
-					  editableEntity,"AutosarSchemaVersion",
-					  false, DataSourceUpdateMode.Never);
-				}
-
-				if (autosarElementText.DataBindings.Count == 0)
-				{
-					autosarElementText.DataBindings.Add("Text",
-					  editableEntity, "ContainedAutosarElement",
-					  false, DataSourceUpdateMode.Never);
-				}
-
-            }
-        }
+				BindReadOnlyText(autosarVersionText, "AutosarSchemaVersion");
+				BindReadOnlyText(autosarElementText, "ContainedAutosarElement");
+            }
+        }
+
+		/// <summary>
+		/// Bind the text of a read-only control to a property of the current wrapper.
+		/// </summary>
+		/// <param name="textControl">control which shows the value</param>
+		/// <param name="propertyName">name of the wrapper property</param>
+		private void BindReadOnlyText(TextControl textControl, string propertyName)
+		{
+			// A Text property can be bound only once, and a binding left from an earlier DataObject
+			// set still reads the previous wrapper, so it has to be replaced.
+			Binding previousBinding = textControl.DataBindings["Text"];
+			if (previousBinding != null)
+			{
+				textControl.DataBindings.Remove(previousBinding);
+			}
+
+			// Never writes control changes back, which matches the read-only text box.
+			textControl.DataBindings.Add("Text",
+			  editableEntity, propertyName,
+			  false, DataSourceUpdateMode.Never);
+		}
 
 
 
